A monster of this kind does not really settle into being dead. Once its lives drop below zero, any later bullet runs the whole death sequence again: the monster count is raised again and damage is received again. Because canAttack stays set, the next frame switches the attack sound back on and keeps the monster walking. The shared health bar is also scaled to a negative width, which flips it. Death should happen exactly once and be final. After that, hits, the attack trigger and player contact should have no effect, the attack sound should stay silent and the bar should rest at empty.

Today the monster's life is a single float, MonsterLives, which starts at 0.2f. Every bullet that enters the trigger takes 0.01f off it, rescales MonsterBar to that value and plays the hit sound. When the value goes below zero, the same block disables the attack AudioSource, adds one to the "MonsterCount" preference, calls ReceiveDamage, stops the audio source and deactivates TriggerAttack. Nothing records that this has happened. The condition MonsterLives < 0 stays true for every later bullet, so each one repeats the whole sequence.

Whether a later bullet can still reach the monster depends on what ReceiveDamage does in Unit. That code probably destroys the object. Destroy in Unity is deferred to the end of the frame, though, so several bullets arriving in the same physics step would each count a kill. If ReceiveDamage does not destroy the object, the monster simply stays around and counts a kill on every hit. Both cases put the kill counter, which is a saved preference, out of step with the real number of kills.

The attack sound has a second problem. The bullet branch sets canAttack to true before it checks for death, and nothing ever clears it. So on the frame after death, Update still sees canAttack == true. It sets the attack AudioSource's enabled back to true, keeps translating the monster along -userDirection and keeps the Attack animation state. The comment in the death block says the attack sound ends with the death, and that is false for any frame the object survives. The attack trigger script also sets canAttack = true from outside, so a trigger that fires late would do the same thing.

The bar has a third problem. The scale uses the raw MonsterLives, so the hit that pushes the value below zero gives the RawImageMonster bar a negative x scale. The bar flips instead of showing empty. For example, with the default 0.2f and 0.01f steps, the value sinks to about zero after twenty hits. The hit that crosses zero leaves roughly -0.01, so the localScale becomes (-0.01, 1, 1). With a second bullet in the same frame, the scale becomes about (-0.02, 1, 1) and MonsterCount rises by two instead of one. I want the first of these to set the scale to (0, 1, 1) and raise the count by one. The second should be ignored completely.

The fix I want is a private isDead flag that makes death a one-way state. The death work moves into its own private method, HandleDeath. It returns early if the flag is already set. Otherwise it sets the flag, clears canAttack, stops and disables the attack AudioSource, raises MonsterCount once, calls ReceiveDamage and deactivates TriggerAttack, in the order the code already uses for counting and damage. I avoid the name Die because a base class like Unit quite probably has its own Die that ReceiveDamage calls. Hiding or clashing with it would be worse than a slightly longer name. The method is private so that nothing outside depends on it.

Update gets an early exit when isDead is set. It also clears canAttack there, so a late set from the trigger script does nothing: no movement, and the audio source is not re-enabled. OnTriggerEnter2D also returns right after its debug log when the monster is dead. That single guard covers both later bullets and player contact. A dead monster should not damage the player twice and destroy its parent on the way out. I could have guarded each branch separately, or only guarded the MonsterLives < 0 check. But then a dead monster could still set canAttack and still hurt the player, which is the same gap in another form.

For the bar I clamp the scale with Mathf.Max(MonsterLives, 0f). MonsterLives itself goes on falling below zero exactly as before, so anything that reads it sees the same value. Only the drawn width stops at empty. I keep the existing field names and types: MonsterBar, canAttack, SoundMonsterAttack as a GameObject, TriggerAttack and userDirection are public, and all but MonsterBar are assigned from outside. The setup code and the trigger script must keep compiling and behaving as they do for a living monster. The header comment gets a sentence saying that a dead monster ignores hits, the trigger and contacts. The comments in the bullet block are reworded so that they match the new flow.

Edge cases: a collider that is both a Bullet and a Character is unlikely. If one existed, the bullet that kills the monster would still let the Character branch run in the same call, since the guard only applies to later calls. That matches today's behaviour for that single call. Stopping the attack source before disabling it, rather than after, makes no audible difference. Both leave it silent and off.

A test should pin down the following. After enough hits to cross zero, MonsterCount has risen by exactly one, even when further bullets enter before the object is gone. The bar's x scale is 0, not negative. Setting canAttack to true after death changes neither the position nor the attack AudioSource's enabled state. A Character that touches the dead monster receives no damage.

@@ -2,7 +2,9 @@
  * A monster with the same movement, bullet and contact handling as the first-level one. A bullet
  * hit also sets canAttack, so being shot makes it advance. SoundMonsterAttack is a GameObject, and
  * its AudioSource is switched on during every attack frame. On death the class turns that source
- * off and stops it, and it deactivates TriggerAttack. The health bar is found by name in Awake, so
+ * off and stops it, and it deactivates TriggerAttack. Death happens once: afterwards the monster no
+ * longer moves, and bullets, the attack trigger and contacts are ignored. The health bar is found
+ * by name in Awake, so
  * all monsters using this class drive the same "RawImageMonster" bar.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 
 	public float MonsterLives = 0.2f;
 	public Vector2 userDirection = Vector2.up;
+
+	private bool isDead;
 
 	private MonsterState4 State
 	{
@@ -39,6 +43,12 @@
 	}
 	protected virtual void Update()
 	{
+		if (isDead) {
+			// A dead monster neither advances nor switches its attack sound back on, even if the
+			// trigger sets canAttack again.
+			canAttack = false;
+			return;
+		}
 		if (canAttack == true) {
 			// Enabling the AudioSource on every frame keeps the attack sound on for as long as the
 			// monster advances.
@@ -52,23 +62,22 @@
 	protected virtual void OnTriggerEnter2D(Collider2D collider)
 	{
 		Debug.Log ("MONSTER: " + collider.name);
+		if (isDead) {
+			// Late bullets and contacts must neither count the kill again nor hurt the player.
+			return;
+		}
 		Bullet bullet = collider.GetComponent<Bullet>();
 		if (bullet)
 		{
 			// Being hit sets canAttack, so from the next Update the monster walks toward the
-			// shooter even if the trigger never fired.
+			// shooter even if the trigger never fired. A killing hit clears it again.
 			canAttack = true;
 			MonsterLives = MonsterLives - 0.01f;
-			MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(MonsterLives, 1, 1);
+			// The bar stops at empty instead of flipping to a negative width.
+			MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Max(MonsterLives, 0f), 1, 1);
 			SoundMonsterDead.Play();
 			if (MonsterLives < 0) {
-				// The source is disabled and stopped before TriggerAttack is deactivated, so the
-				// attack sound ends with the death.
-				SoundMonsterAttack.GetComponent<AudioSource> ().enabled = false;
-				PlayerPrefs.SetInt ("MonsterCount", PlayerPrefs.GetInt ("MonsterCount") + 1);
-				ReceiveDamage ();
-				SoundMonsterAttack.GetComponent<AudioSource> ().Stop ();
-				this.TriggerAttack.SetActive (false);
+				HandleDeath ();
 			}
 		}
 
@@ -80,4 +89,21 @@
 			Destroy (transform.parent.gameObject);
 		}
 	}
+
+	private void HandleDeath()
+	{
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		canAttack = false;
+		// The source is stopped and disabled before TriggerAttack is deactivated, and Update no
+		// longer enables it, so the attack sound ends with the death.
+		AudioSource attackSound = SoundMonsterAttack.GetComponent<AudioSource> ();
+		attackSound.Stop ();
+		attackSound.enabled = false;
+		PlayerPrefs.SetInt ("MonsterCount", PlayerPrefs.GetInt ("MonsterCount") + 1);
+		ReceiveDamage ();
+		this.TriggerAttack.SetActive (false);
+	}
 }
